When a key in the sources has no English or Japanese text, the language test fails with a list of bare keys. It does not say which file or line a key comes from, and a gap in English hides the gaps in Japanese until the first is mended. Anyone who has to add the text, or decide that the string is no key at all, must search the sources by hand. The failure should list every missing key once, with the languages that lack it and each source file and line where it is written.

SourceKeys gathers the string literals that reach L or .L() and returns them as a HashSet<string>. The test then asks, language by language, which keys the configuration does not contain. That answers whether something is missing, but the origin of a literal is lost the moment it is put into the set. A failing run can therefore show the key and nothing about where it came from.

The lack matters because the scan is indirect. A key may sit in an L call, but it may also be given to a property, a parameter or a tuple element whose value an L call reads somewhere else. Someone who sees an unexpected key cannot assume that it stands next to an .L(). Sometimes the right answer is a new text, and sometimes it is that the scan has followed a name too far. Both decisions begin at the line where the literal is written.

There is a second awkwardness in the test itself. It loops over EN and JPY and asserts inside the loop, so the first language with a gap ends the run. A new key that has neither text is reported for EN only, and JPY complains on the next run. I want both languages judged together, because a new key usually needs both texts at once.

Take a page with "登录".L() on line 12, and suppose neither configuration has that key. Under the present lines the literal enters keys, loses its quotes at the end, and Assert.Empty for EN fails on a collection that holds just 登录. JPY is never looked at. Under the new lines the same literal is kept together with its file and 12, and the failure reads 登录 (EN, JPY): Pages/Login.razor:12, if the page lies in a Pages folder below the source root and the separator is a forward slash.

The second example is an indirect one. Suppose a line Title = "退出" stands at line 40 of some file, and Title is read by an L call elsewhere. Today the value goes into given with its file, and the final UnionWith copies the literal out without it. With the new lines given carries a Place, so the report points at line 40, where the literal is, and not at the L call that reads Title. That is the line a person has to judge.

The line number has to be taken before the filter. The file lines are filtered for comments and logging calls and only then made into a list, so an index into that list would drift by one for every line left out above. I number the lines as they come from File.ReadLines and let the filter work on the text alone. The filter's conditions stay as they are, so the same lines are scanned as before.

One alternative is to leave SourceKeys alone and search the files for each missing key afterwards. That is less code in the scan, but it gives a different answer: it would also find the string in comments and logging lines, which the scan leaves out on purpose, and in places whose value no L call reads. The scan already knows exactly which occurrence made the string a key, so I would rather have it keep that knowledge than guess it again.

For the position I use a small record struct, Place, with the file and the line. It gives value equality, which I need because the same literal can be found twice on one line, once inside an L call and once through a name or an argument. Distinct then leaves one entry per line. Its ToString shows the path relative to SourceRoot, since the absolute path differs from machine to machine and only makes the message longer.

Inside the scan I collect literals and places in one list and group them at the end, after unescaping and after the check for Chinese characters. Grouping on the unescaped key matters: two spellings of the same string become one entry with two places, just as the set made them one key before. The keys themselves are the same as today, and only what is attached to them is new. The places are ordered by file and then by line, so that the message does not depend on the order in which directories are enumerated.

The given tuples hold the file separately today, and the loop that follows names needs it, because Reads scopes lower-case names by file. Place already contains that file, so it replaces the separate element and the loop passes place.File. For arguments given to a parameter, the name is still scoped by the callee's file while the place is the caller's line. These two must not be mixed up, or the chain of local names breaks.

The report is a function of its own, MissingTexts, which takes the keys and the configurations. That lets a test feed it a few made-up keys without touching the sources or the shipped texts. The assertion becomes Assert.True on an empty report with the joined lines as its message. I avoid Assert.Empty here because the framework probably shortens long collections and long strings when it prints them, and that would cut off the very part I am adding.

The strictness of the main test does not change. It still demands more than 100 keys, a text for every key in both languages, no blank text in either, and an empty CN configuration. Only the order of failure shifts: missing keys in both languages are judged before blank texts in either, whereas now a blank English text would be seen before a missing Japanese one. Either way the test fails on the same input.

Two things deserve tests of their own. The first is the report: a key with both texts must not appear, a key without the Japanese text must name only JPY and all its places, and a key with no text must name both languages. I check these as whole lines, but without fixing the order between two keys, since the default string order depends on the culture.

The second is the positions themselves, because an off-by-one would go unnoticed until someone followed a wrong number. For every key found in the real sources, each reported line is read again and must contain the key's first run of Chinese characters. I compare that run and not the whole key, because a key with a line break or a quote in it is written with escapes in the source. It would miss a key whose characters are themselves written as escapes only by failing loudly, which I accept.

@@ -10,6 +10,12 @@
     private const string Literal = @"(?<!\$)""(?:[^""\\]|\\.)*""";
     private const string Name = @"[A-Za-z_]\w*";
 
+    /// <summary>A line of the sources, shown as its path below the source root and its number.</summary>
+    private readonly record struct Place(string File, int Line)
+    {
+        public override string ToString() => $"{Path.GetRelativePath(SourceRoot(), File)}:{Line}";
+    }
+
     private static string SourceRoot([System.Runtime.CompilerServices.CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "002_SoundManager", "src"));
 
@@ -18,14 +24,17 @@
     /// given to a name whose value an L call reads, directly or through other names (a field, a
     /// property, a parameter, the tuple element a loop takes apart). Member names hold across
     /// files, lower-case names (locals, parameters) within their own file. Comments and logging
-    /// lines are left out: a string that is only logged is no key.
+    /// lines are left out: a string that is only logged is no key. Each key comes with the places
+    /// its literal is written at, in the order of file and line.
     /// </summary>
-    private static HashSet<string> SourceKeys()
+    private static Dictionary<string, Place[]> SourceKeys()
     {
         var files = Directory.EnumerateFiles(SourceRoot(), "*.*", SearchOption.AllDirectories)
             .Where(file => file.EndsWith(".cs") || file.EndsWith(".razor"))
             .ToDictionary(file => file, file => File.ReadLines(file)
-                .Where(line => !line.TrimStart().StartsWith("//") && !Regex.IsMatch(line, @"\b(Log|Logger|WaveformDiagnosticLog|Console)\.\w+\("))
+                // numbered before the filter, so that a number is the one an editor shows
+                .Select((text, index) => (Text: text, Number: index + 1))
+                .Where(line => !line.Text.TrimStart().StartsWith("//") && !Regex.IsMatch(line.Text, @"\b(Log|Logger|WaveformDiagnosticLog|Console)\.\w+\("))
                 .ToList());
         string Scoped(string file, string name) => char.IsLower(name[0]) ? file + ":" + name : name;
         // The name a value reads: the last member of a plain a.b.C, ahead of any ??, "is" or ?:.
@@ -48,20 +57,21 @@
         }
 
         var shown = new HashSet<string>();
-        var keys = new HashSet<string>();
-        var given = new List<(string Name, string File, string Value)>();
+        var found = new List<(string Literal, Place Place)>();
+        var given = new List<(string Name, string Value, Place Place)>();
         foreach (var (file, lines) in files)
         {
             string? takenApart = null;
-            foreach (var line in lines)
-            {
+            foreach (var (line, number) in lines)
+            {
+                var place = new Place(file, number);
                 foreach (Match call in Regex.Matches(line, @"\bL\((.*?)\)(?=[;,)\s]|$)"))
                 {
-                    keys.UnionWith(Regex.Matches(call.Groups[1].Value, Literal).Select(literal => literal.Value));
+                    found.AddRange(Regex.Matches(call.Groups[1].Value, Literal).Select(literal => (literal.Value, place)));
                     if (Reads(file, call.Groups[1].Value) is { } read)
                         shown.Add(read);
                 }
-                keys.UnionWith(Regex.Matches(line, Literal + @"(?=\.L\(\))").Select(literal => literal.Value));
+                found.AddRange(Regex.Matches(line, Literal + @"(?=\.L\(\))").Select(literal => (literal.Value, place)));
                 if (Regex.Match(line, $@"foreach\s*\(\s*var\s*\(\s*({Name})") is { Success: true } loop)
                     takenApart = loop.Groups[1].Value;
                 // name = value (assignments, initializers, defaults), name: value, nameof(T.Name), value
@@ -69,22 +79,22 @@
                 {
                     var (name, value) = set.Groups[1].Success ? (set.Groups[1].Value, set.Groups[2].Value)
                         : set.Groups[3].Success ? (set.Groups[3].Value, set.Groups[4].Value) : (set.Groups[5].Value, set.Groups[6].Value);
-                    given.Add((Scoped(file, name), file, value));
+                    given.Add((Scoped(file, name), value, place));
                 }
                 // the arguments of a call, given to the parameters it declares
                 foreach (Match call in Regex.Matches(line, $@"\b({Name})\(([^()]*)\)"))
                 {
                     if (parameters.TryGetValue(call.Groups[1].Value, out var callee))
-                        given.AddRange(callee.Names.Zip(Arguments(call.Groups[2].Value), (parameter, argument) => (Scoped(callee.File, parameter), file, argument)));
+                        given.AddRange(callee.Names.Zip(Arguments(call.Groups[2].Value), (parameter, argument) => (Scoped(callee.File, parameter), argument, place)));
                 }
             }
             // the first element of each tuple written on a line of its own, in a file whose loop takes them apart
             if (takenApart != null)
             {
-                foreach (var line in lines)
+                foreach (var (line, number) in lines)
                 {
                     if (Regex.Match(line, $@"^\s*\(({Literal})\s*,") is { Success: true } tuple)
-                        given.Add((Scoped(file, takenApart), file, tuple.Groups[1].Value));
+                        given.Add((Scoped(file, takenApart), tuple.Groups[1].Value, new Place(file, number)));
                 }
             }
         }
@@ -92,14 +102,17 @@
         for (var grew = true; grew;)
         {
             grew = false;
-            foreach (var (name, file, value) in given.Where(g => shown.Contains(g.Name)))
-            {
-                if (Reads(file, value) is { } read)
+            foreach (var (_, value, place) in given.Where(g => shown.Contains(g.Name)))
+            {
+                if (Reads(place.File, value) is { } read)
                     grew |= shown.Add(read);
             }
         }
-        keys.UnionWith(given.Where(g => shown.Contains(g.Name)).SelectMany(g => Regex.Matches(g.Value, Literal).Select(literal => literal.Value)));
-        return keys.Select(key => Regex.Unescape(key[1..^1])).Where(key => Regex.IsMatch(key, @"\p{IsCJKUnifiedIdeographs}")).ToHashSet();
+        found.AddRange(given.Where(g => shown.Contains(g.Name)).SelectMany(g => Regex.Matches(g.Value, Literal).Select(literal => (literal.Value, g.Place))));
+        return found.Select(f => (Key: Regex.Unescape(f.Literal[1..^1]), f.Place))
+            .Where(f => Regex.IsMatch(f.Key, @"\p{IsCJKUnifiedIdeographs}"))
+            .GroupBy(f => f.Key, f => f.Place)
+            .ToDictionary(g => g.Key, g => g.Distinct().OrderBy(p => p.File, StringComparer.Ordinal).ThenBy(p => p.Line).ToArray());
     }
 
     /// <summary>The comma-separated parts of an argument or parameter list, nesting and strings kept whole.</summary>
@@ -130,18 +143,61 @@
         JsonConvert.DeserializeObject<LocalizationConfig>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Raw", "Configs", $"{language}.txt")))!.Configuration;
 
+    /// <summary>A line for each key that lacks a text: the key, the languages without it, the places it is written at.</summary>
+    private static string[] MissingTexts(
+        IReadOnlyDictionary<string, Place[]> keys, IReadOnlyDictionary<LanguageType, Dictionary<string, string>> configs) =>
+        keys.Select(key => (key.Key, Places: key.Value, Languages: configs.Where(c => !c.Value.ContainsKey(key.Key)).Select(c => c.Key).ToArray()))
+            .Where(k => k.Languages.Length > 0)
+            .OrderBy(k => k.Key)
+            .Select(k => $"{k.Key} ({string.Join(", ", k.Languages)}): {string.Join(", ", k.Places)}")
+            .ToArray();
+
     [Fact]
     public void EveryKeyInTheSourcesHasAnEnglishAndAJapaneseText()
     {
         var keys = SourceKeys();
         Assert.True(keys.Count > 100);
-        foreach (var language in new[] { LanguageType.EN, LanguageType.JPY })
-        {
-            var config = Config(language);
-            Assert.Empty(keys.Where(key => !config.ContainsKey(key)).Order());
+        var configs = new[] { LanguageType.EN, LanguageType.JPY }.ToDictionary(language => language, language => Config(language));
+        var missing = MissingTexts(keys, configs);
+        Assert.True(missing.Length == 0, string.Join(Environment.NewLine, missing));
+        foreach (var config in configs.Values)
             Assert.DoesNotContain(config.Values, string.IsNullOrWhiteSpace);
-        }
         Assert.Empty(Config(LanguageType.CN));
+    }
+
+    [Fact]
+    public void AMissingTextIsReportedWithItsLanguagesAndPlaces()
+    {
+        var page = Path.Combine("Pages", "Login.razor");
+        var file = Path.Combine(SourceRoot(), page);
+        var keys = new Dictionary<string, Place[]>
+        {
+            ["退出"] = new[] { new Place(file, 5) },
+            ["登录"] = new[] { new Place(file, 12), new Place(file, 30) },
+            ["注册"] = new[] { new Place(file, 14) },
+        };
+        var configs = new Dictionary<LanguageType, Dictionary<string, string>>
+        {
+            [LanguageType.EN] = new() { ["退出"] = "Quit", ["登录"] = "Sign in" },
+            [LanguageType.JPY] = new() { ["退出"] = "終了" },
+        };
+        var missing = MissingTexts(keys, configs);
+        Assert.Equal(2, missing.Length);
+        Assert.Contains($"登录 (JPY): {page}:12, {page}:30", missing);
+        Assert.Contains($"注册 (EN, JPY): {page}:14", missing);
+    }
+
+    [Fact]
+    public void EveryKeyStandsInTheLinesItIsReportedAt()
+    {
+        foreach (var (key, places) in SourceKeys())
+        {
+            // the first run of Chinese characters: the rest of a key may be written with escapes
+            var written = Regex.Match(key, @"\p{IsCJKUnifiedIdeographs}+").Value;
+            Assert.NotEmpty(places);
+            foreach (var place in places)
+                Assert.Contains(written, File.ReadLines(place.File).ElementAt(place.Line - 1));
+        }
     }
 
     [Fact]
